The puzzle tests mostly check end states: the code that opens the browser, the arrangement that solves a quiz, the drag that locks the lever. They say little about the states before that. Nothing shows that a wrong or partial phone code writes no progress, or that a nearly solved quiz stays unsolved. The quarter-turn quiz never shows that it wraps at four, the timed quiz never shows it is still open just before its limit, and the locked lever is only pushed one way. The tests should pin down these before-states too, so that a premature solve or a progress write is caught.

Each test in this class drives a puzzle to its goal and then reads sprites, angles, output lines and PlayerPrefs. The goal side is covered well. The other side, what a puzzle does while it is not yet solved, is hardly covered. That is where the likely regressions sit: a quiz that fires its solve early, a phone that judges a code before the fourth digit, or a prop that writes progress on a bare tap. I want every puzzle test to state what must not have happened yet, and two new cases where the partial state is the whole point.

The phone test taps 1, 2, 3 and 4 and asserts that vib_phone plays and Check1 clears. After the wrong code, only one of the four checks is read. The test also never says that the wrong code leaves hint3 and phone_state alone, or that it gives no card. I keep the existing Check1 assertion and add a reading of all four checks. For that I add a small helper next to any() that returns the enabled state of Check1 to Check4 as a bool array. Because it goes through any(), it also works if a check object is inactive. After 1234, the new assertions expect four falses, no item_get in the output, an empty hint3, a phone_state of 0 and no PhoneBrowser. The empty string and 0 are the PlayerPrefs defaults. The right code later writes hint3 as exactly "11", so hint3 probably starts out empty in a chapter-three session.

The phone also needs a case where the code is incomplete rather than wrong. The new test taps 4, 2 and 7, the first three digits of 4271. It expects no vibration, no item, the checks reading true, true, true, false, no browser and phone_state still 0. Then a single 1 gives item_get and opens PhoneBrowser. So the same digits, 4271, are judged only once the fourth one arrives. Under the present lines nothing would catch a phone that judged after three digits and happened to accept 427.

The lock test sends two wrong codes and then a third, and only looks at the result. I keep the output of the first two codes and assert that the phone is still usable at that point. The output must not contain the locked line, PhonePrompt must not read 使用できません, Phone must still be found, and Buttons must still have children. The last is the same Transform cast the test already uses for Assert.Empty, now with Assert.NotEmpty. The output variable is then reassigned with the third code, so the later assertions work as before. This pins the lock at exactly the third wrong code, not the second.

In the prop test, the before sprite after a bare tap is the only thing checked about the prop before Soap is used. I add that PropScroll does not exist yet and that laundry3_4 reads 0. Both follow from the rest of the test: the scroll is tapped only after Soap, and Soap is what writes laundry3_4 as 1. I extend the opening comment to say so.

The chapter-three picture quiz taps Pic1 eight times and checks the angle. I keep that output and add three things: no correct_answer in it, PicCorrect's text disabled, and pic_state 0. I read PicCorrect through any() rather than Session.Find. The test later checks the text component's enabled flag, but I cannot be sure the object is active before the solve, and any() finds it either way.

The second new case is the near miss of that quiz. Pic1 takes 1 tap, Pic2 4 and Pic3 6, as in the solve, but Pic4 takes 4 taps instead of 5. At −45 degrees per tap, Pic4 sits at −180, and angle folds −180 to −180, as the helper's comment says. The new test asserts that nothing is solved at that point: no correct_answer, −180 for Pic4, PicCorrect disabled, and hint3 and pic_state at "" and 0. One more Pic4 tap then gives correct_answer, angle 135 (−225 folds to 135) and ("4", 1). So three right pictures out of four are not enough, and the solve is tied to Pic4 reaching 135.

The mirror quiz is named for wrapping at four, yet the test goes from three taps straight to five. I split the later two Pic1 taps into one and one. After four taps the angle must read 0, and PicCorrect must still be disabled. The total stays five Pic1 taps, two Pic2 and three Pic3, so the solve sequence is unchanged. After the solve I add the three angles. Five quarter turns make −450. The fold gives −450 % 360 = −90, then (−90 + 540) % 360 − 180 = −90. Two give −180, which stays −180. Three give −270, which reads as 90. So the expected array is −90, −180, 90. This assumes Pic2 and Pic3 start at 0, as the chapter-three reopen check shows for that quiz.

The timed quiz asserts failure after one "wait 30". I split the wait into 29 and then 1. After 29 seconds PicTouch must still exist. The escape line is then asserted on the output of the final second, together with PicTouch being gone. This assumes the session's waits add up, which is how a timer driven by simulated time should behave. The existing escape text stays as it stands.

Further down in that test, the two extra Pic1 taps and the one Pic2 tap run in a single Do, and only Pic1's sprite is checked. I keep that output and also check that Pic2 now shows pic2_1 and that the solve line has not played yet. The sprite name follows the pic1_0 and pic1_2 pattern, where the suffix is the number of taps modulo four. The final Pic3 taps still carry the Contains check for the solve line, and I reword the comment there so it no longer implies the Pic2 tap happens in that step.

The selection test checks that Choice2 is inactive after the pick, but never that it was active before. Without that, a choice that was never shown would pass. I add Assert.True(any("Choice2").activeSelf) just before the tap on Choice1.

In the TV test, FinalAnswer is asserted only after 5_aisle_5_4 is set to 2. I add that FinalAnswer is absent while only FifthAnswer shows, and that hint5 is not yet "6,23". I reword the comment to say that the final answer waits for the aisle value.

The lever test locks the handle at −55 and shows that a further −20 drag leaves it there. A lock that only blocked leftward motion would pass that. I add a +50 drag after it, which must also leave the handle at −55, and I change the comment to say that the handle no longer moves either way. The file header gets one clause saying the checks cover the state before a solve as well as after.

No existing assertion is dropped or loosened, and all new calls apart from Enumerable.Range in the checks helper are ones the file already makes: Session.Do, Session.Find, Session.Taps, any, angle, PlayerPrefs getters and xUnit asserts. The only new import-free addition is the checks helper, which uses Enumerable from System.Linq, already imported.

@@ -2,7 +2,8 @@
  * Plays the remaining puzzle kinds: the phone keypad, using an item on a prop, the rotating
  * picture quizzes of chapters three and four and their timed version, the answer selection, the TV
  * screen and the lever drag. The checks read sprites, rotations, output lines and PlayerPrefs
- * progress. Helpers turn a digit string into key taps, search every object by name rather than
+ * progress, both before a puzzle is solved and after, so that wrong or partial input is shown to
+ * change nothing. Helpers turn a digit string into key taps, search every object by name rather than
  * going through Session.Find, and read a rotation as degrees.
  */
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     static GameObject any(string name) => Engine.AllObjects().First(o => o.name == name);
 
+    /// <summary>
+    /// Reads whether the phone's Check1 to Check4 marks are shown, in that order.
+    /// </summary>
+    static bool[] checks() => Enumerable.Range(1, 4).Select(i => any("Check" + i).GetComponent<Image>().enabled).ToArray();
+
     static float angle(string name)
     {
         // Reads the z turn as 2·atan2(z, w) in degrees, rounds it, and folds it into the range
@@ -45,8 +51,14 @@
         // Keys 1 and 2 mark two checks. Keys 3 and 4 then complete the wrong code 1234, which
         // vibrates and clears the checks.
         Assert.True(Session.Find("Check2").GetComponent<Image>().enabled);
-        Assert.Contains("[se] vib_phone", session.Do(keys("34")));
+        var wrong = session.Do(keys("34"));
+        Assert.Contains("[se] vib_phone", wrong);
+        Assert.DoesNotContain("[se] item_get", wrong);
         Assert.False(Session.Find("Check1").GetComponent<Image>().enabled);
+        Assert.Equal(new[] { false, false, false, false }, checks());
+        // The wrong code writes no progress and opens nothing.
+        Assert.Equal(("", 0), (PlayerPrefs.GetString("hint3"), PlayerPrefs.GetInt("phone_state")));
+        Assert.Null(Session.Find("PhoneBrowser"));
 
         // 4271 opens the browser and gives the card, writing hint3 as 11 and phone_state as 1.
         // Reopening the phone then skips the home screen.
@@ -59,14 +71,38 @@
     }
 
     [Fact]
+    public void PhoneWaitsForTheFourthDigitBeforeJudgingTheCode()
+    {
+        using var session = Session.InChapter(3);
+        session.Do("tap phone", "tap MessageWindow");
+        // Three digits of the right code mark three checks and are not judged yet: nothing
+        // vibrates, nothing is given and the browser stays closed.
+        var output = session.Do(keys("427"));
+        Assert.DoesNotContain("[se] vib_phone", output);
+        Assert.DoesNotContain("[se] item_get", output);
+        Assert.Equal(new[] { true, true, true, false }, checks());
+        Assert.Null(Session.Find("PhoneBrowser"));
+        Assert.Equal(0, PlayerPrefs.GetInt("phone_state"));
+
+        // The fourth digit completes 4271 and opens the browser.
+        Assert.Contains("[se] item_get", session.Do(keys("1")));
+        Assert.NotNull(Session.Find("PhoneBrowser"));
+    }
+
+    [Fact]
     public void ThirdWrongPhoneCodeLocksItAndTakesTheBadRoute()
     {
         using var session = Session.InChapter(3);
         session.Do("tap phone", "tap MessageWindow");
         // These are two wrong codes, and a third wrong code locks the phone. It shows the locked
         // prompt and removes Phone and every room button.
-        session.Do(keys("11112222"));
-        var output = session.Do(keys("3333").Append("wait 1").ToArray());
+        var output = session.Do(keys("11112222"));
+        // Two wrong codes only vibrate: the phone stays usable and the room buttons stay.
+        Assert.DoesNotContain("[text] スマホがロックされてしまった……。", output);
+        Assert.NotEqual("使用できません", any("PhonePrompt").GetComponent<TMP_Text>().text);
+        Assert.NotNull(Session.Find("Phone"));
+        Assert.NotEmpty(any("Buttons").transform.Cast<Transform>());
+        output = session.Do(keys("3333").Append("wait 1").ToArray());
         Assert.Equal("使用できません", any("PhonePrompt").GetComponent<TMP_Text>().text);
         Assert.Contains("[text] スマホがロックされてしまった……。", output);
         Assert.Null(Session.Find("Phone"));
@@ -78,11 +114,13 @@
     {
         using var session = Session.InChapter(3);
         // Searching the shelf gives an item. Tapping the prop with no item keeps the before
-        // sprite, while using Soap swaps in the after sprite and writes hint3 as 2 and laundry3_4
-        // as 1.
+        // sprite, shows no scroll and writes nothing, while using Soap swaps in the after sprite
+        // and writes hint3 as 2 and laundry3_4 as 1.
         Assert.Contains("[se] item_get", session.Do("tap shelf", "tap MessageWindow"));
         session.Do("tap laundry", "tap MessageWindow", "tap Prop");
         Assert.Equal("Texture/expand/laundry_before", Session.Find("Prop").GetComponent<Image>().overrideSprite.name);
+        Assert.Null(Session.Find("PropScroll"));
+        Assert.Equal(0, PlayerPrefs.GetInt("laundry3_4"));
         session.Do("tap Soap", "tap Prop");
         Assert.Equal("Texture/expand/laundry_after", Session.Find("Prop").GetComponent<Image>().overrideSprite.name);
         Assert.Equal(("2", 1), (PlayerPrefs.GetString("hint3"), PlayerPrefs.GetInt("laundry3_4")));
@@ -105,8 +143,11 @@
         // Eight taps bring Pic1 back to 0, and the angles checked below show that each tap turns
         // by −45 degrees. So Pic2's 4 taps give −180, Pic3's 6 taps give −270, read as 90, Pic4's
         // 5 taps give −225, read as 135, and Pic1's ninth tap gives −45.
-        session.Do(Session.Taps("Pic1", 8));
+        var turning = session.Do(Session.Taps("Pic1", 8));
         Assert.Equal(0, angle("Pic1"));
+        Assert.DoesNotContain("[se] correct_answer", turning);
+        Assert.False(any("PicCorrect").GetComponent<TMP_Text>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("pic_state"));
         var output = session.Do(Session.Taps("Pic1", 1).Concat(Session.Taps("Pic2", 4)).Concat(Session.Taps("Pic3", 6)).Concat(Session.Taps("Pic4", 5)).ToArray());
         Assert.Contains("[se] correct_answer", output);
         Assert.True(Session.Find("PicCorrect").GetComponent<TMP_Text>().enabled);
@@ -121,17 +162,40 @@
     }
 
     [Fact]
+    public void PictureQuizStaysUnsolvedUntilEveryPictureIsTurned()
+    {
+        using var session = Session.InChapter(3);
+        session.Do("tap frame", "tap MessageWindow");
+        // Pic1, Pic2 and Pic3 reach their solved angles, but Pic4 stops one tap short at −180.
+        // Nothing is solved and nothing is written until the last tap brings Pic4 to 135.
+        var output = session.Do(Session.Taps("Pic1", 1).Concat(Session.Taps("Pic2", 4)).Concat(Session.Taps("Pic3", 6)).Concat(Session.Taps("Pic4", 4)).ToArray());
+        Assert.DoesNotContain("[se] correct_answer", output);
+        Assert.Equal(-180, angle("Pic4"));
+        Assert.False(any("PicCorrect").GetComponent<TMP_Text>().enabled);
+        Assert.Equal(("", 0), (PlayerPrefs.GetString("hint3"), PlayerPrefs.GetInt("pic_state")));
+
+        Assert.Contains("[se] correct_answer", session.Do(Session.Taps("Pic4", 1)));
+        Assert.Equal(135, angle("Pic4"));
+        Assert.Equal(("4", 1), (PlayerPrefs.GetString("hint3"), PlayerPrefs.GetInt("pic_state")));
+    }
+
+    [Fact]
     public void PictureQuizInQuarterTurnsWrapsAtFour()
     {
         using var session = Session.InChapter(4);
         session.Do("tap mirror", "tap MessageWindow");
         Assert.Equal("Texture/small/mirror_1", Session.Find("Pic1").GetComponent<Image>().overrideSprite.name);
         // The mirror quiz turns in quarter steps: three Pic1 taps come to −270 degrees, which
-        // reads as 90.
+        // reads as 90, and a fourth wraps back to 0.
         session.Do(Session.Taps("Pic1", 3));
         Assert.Equal(90, angle("Pic1"));
-        session.Do(Session.Taps("Pic1", 2).Concat(Session.Taps("Pic2", 2)).Concat(Session.Taps("Pic3", 3)).ToArray());
+        session.Do(Session.Taps("Pic1", 1));
+        Assert.Equal(0, angle("Pic1"));
+        Assert.False(any("PicCorrect").GetComponent<TMP_Text>().enabled);
+        // A fifth Pic1 tap, two Pic2 taps and three Pic3 taps then solve it at −90, −180 and 90.
+        session.Do(Session.Taps("Pic1", 1).Concat(Session.Taps("Pic2", 2)).Concat(Session.Taps("Pic3", 3)).ToArray());
         Assert.True(Session.Find("PicCorrect").GetComponent<TMP_Text>().enabled);
+        Assert.Equal(new[] { -90f, -180f, 90f }, new[] { angle("Pic1"), angle("Pic2"), angle("Pic3") });
     }
 
     [Fact]
@@ -140,7 +204,10 @@
         using var session = Session.InLastAccusation("final_code");
         // The timed quiz fails after 30 s with the escape ending, and retry restores the room
         // buttons once.
-        Assert.Contains("[text] 足立は逃げてしまった……。", session.Do("tap MessageWindow", "wait 30"));
+        // One second short of the limit the quiz is still open.
+        session.Do("tap MessageWindow", "wait 29");
+        Assert.NotNull(Session.Find("PicTouch"));
+        Assert.Contains("[text] 足立は逃げてしまった……。", session.Do("wait 1"));
         Assert.Null(Session.Find("PicTouch"));
         session.Do("tap MessageWindow", "tap RetryButton");
         Session.AssertRoomButtonsOnce();
@@ -151,9 +218,12 @@
         // two more reach pic1_2.
         session.Do(Session.Taps("Pic1", 4));
         Assert.Equal("Texture/pic1_0", Session.Find("Pic1").GetComponent<Image>().overrideSprite.name);
-        session.Do(Session.Taps("Pic1", 2).Concat(Session.Taps("Pic2", 1)).ToArray());
+        var partial = session.Do(Session.Taps("Pic1", 2).Concat(Session.Taps("Pic2", 1)).ToArray());
         Assert.Equal("Texture/pic1_2", Session.Find("Pic1").GetComponent<Image>().overrideSprite.name);
-        // One Pic2 tap and three Pic3 taps then complete it and play the solve line.
+        // The one Pic2 tap reaches pic2_1, but the quiz is not complete yet. Three Pic3 taps
+        // then complete it and play the solve line.
+        Assert.Equal("Texture/pic2_1", Session.Find("Pic2").GetComponent<Image>().overrideSprite.name);
+        Assert.DoesNotContain("[text] 写真の向きがそろった！", partial);
         Assert.Contains("[text] 写真の向きがそろった！", session.Do(Session.Taps("Pic3", 3)));
     }
 
@@ -166,6 +236,8 @@
         // leaves Choice1 at x 700 and deactivates Choice2.
         Assert.Equal(new[] { "魚", "肉", "野菜", "果物" }, Session.Find("Selection").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
         Assert.Equal(0f, Session.Find("Selection").transform.localPosition.x);
+
+        Assert.True(any("Choice2").activeSelf);
 
         var output = session.Do("tap Choice1");
         Assert.Contains("[text] 執事「その通りです。」", output);
@@ -188,13 +260,15 @@
         session.Do("tap BackButton");
         Assert.False(banner.enabled);
 
-        // In chapter five the Remote shows FifthAnswer. Once 5_aisle_5_4 is 2, the screen shows
-        // FinalAnswer and writes hint5 as 6,23.
+        // In chapter five the Remote shows FifthAnswer, with no FinalAnswer and no hint5 yet.
+        // Once 5_aisle_5_4 is 2, the screen shows FinalAnswer and writes hint5 as 6,23.
         PlayerPrefs.SetInt("chapter_number", 5);
         PlayerPrefs.SetInt("5_beforeInitialize", 1);
         session.Restart();
         session.Do("tap StartButton", "tap cabinet", "tap MessageWindow", "tap tv", "tap MessageWindow", "tap Remote", "tap TvScreen");
         Assert.NotNull(Session.Find("FifthAnswer"));
+        Assert.Null(Session.Find("FinalAnswer"));
+        Assert.NotEqual("6,23", PlayerPrefs.GetString("hint5"));
         PlayerPrefs.SetInt("5_aisle_5_4", 2);
         session.Do("tap TvScreen");
         Assert.NotNull(Session.Find("FinalAnswer"));
@@ -208,8 +282,8 @@
     {
         using var session = Session.InChapter(1);
         // Each drag moves the handle by its distance: the +30 drag ends at 40 and the −50 drag at
-        // −10. The −150 drag stops at −55 instead of −160, and a further −20 drag leaves it at
-        // −55, so the handle no longer moves.
+        // −10. The −150 drag stops at −55 instead of −160, and further drags of −20 and +50 leave
+        // it at −55, so the handle no longer moves either way.
         session.Do("drag small_leverHandle 30");
         Assert.Equal(40f, Session.Find("small_leverHandle").transform.localPosition.x);
         session.Do("drag small_leverHandle -50");
@@ -218,5 +292,7 @@
         Assert.Equal(-55f, Session.Find("small_leverHandle").transform.localPosition.x);
         session.Do("drag small_leverHandle -20");
         Assert.Equal(-55f, Session.Find("small_leverHandle").transform.localPosition.x);
+        session.Do("drag small_leverHandle 50");
+        Assert.Equal(-55f, Session.Find("small_leverHandle").transform.localPosition.x);
     }
 }
